In the arena shop, a second click on a buy button sends another point exchange even though the first has not been answered yet. A quick double click asks for the same goods twice, and quick clicks on two goods can ask for more than the points cover, because neither the balance nor the market has caught up.

Only one exchange should be outstanding at a time. Buying should open again once the market no longer offers the goods asked for, or after about five seconds if nothing changes, so a refused or lost exchange does not block the shop. Existing prompts should stay as they are.

Buy decides from local data only. It compares the PVPPOINT balance with the price, asks IsItemBagCellEnough, and then builds an NCMPvp message with the action POINTEXCHANGE and the goods entry as buyGood. Nothing records that a message has gone out. Until the server's answer reaches the held data, every further click is judged on the same figures as the first one, and so it gets the same verdict.

Take 250 points and goods priced at 100, with room in the bag. Today a double click passes the balance check twice and two exchanges leave with the same buyGood. With 150 points and two different goods at 100 each, clicking both quickly also sends two exchanges, although the points cover one. The server probably refuses the surplus request, but that has to be checked, and the shop should not rely on it.

The second example settles the scope of the guard. Marking only the clicked goods as busy would stop the double click, yet it would still let another row spend the same points. So the wait applies to the whole shop: I keep the goods entry of the outstanding exchange in exchanging and the moment it was sent in exchangeTime. In both examples the first click sends and the second sends nothing.

The harder question is when to stop waiting. The obvious answer is to clear the mark in Refresh, since QHUICtr_Pvp calls that on the shop window. But opening the shop also sends SYNC_GOODS, and its answer can arrive after a fast first click. That redraw would release the shop while the exchange is still open. I therefore look at the market itself: the wait ends when no entry with the same id and count still has status 0. A redraw that leaves the goods on sale changes nothing, and a market that has been replaced with other goods releases the wait as well.

A refused or lost exchange leaves the goods on sale, so the market alone could hold the shop shut indefinitely. ExchangeWait limits this to five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. At 2 seconds with the goods still at status 0, a click sends nothing; at 5 seconds the same click sends again. An answer slower than that can still be overtaken by a second request, which I accept in return for a shop that always recovers.

I compare id and count instead of the object reference, because an arena reply probably replaces the market entries with new objects. If the market ever holds two entries alike in both, buying one leaves the other on sale and the wait then runs to its time limit. That errs on the side of a short delay, not a second request. The mark is set before the message is built, so an answer handled during sending would still find the wait in place and the next click would read the updated market.

The wait is tested after IsItemBagCellEnough, in the same condition. The balance check and the bag check therefore run on every click as they do now, and any prompt that comes from them still appears. A click swallowed by the wait is silent. Hiding the button instead would need a redraw when the time limit passes, and nothing here would trigger one. One point remains to be checked: the balance should arrive no later than the market entry's new status, otherwise a click in that gap is judged on old points.

A test should click one buy button twice before any reply and expect a single POINTEXCHANGE, then do the same across two rows. It should redraw with the goods still at status 0 and expect the next click to send nothing, then give the goods another status and expect a purchase of different goods to go out at once. A last case should leave the exchange unanswered and expect a click to send again after five seconds.

@@ -2,7 +2,8 @@
  * Lists the arena market's goods from data_Pvp.market and sends point exchanges for them. OnStart
  * sends SYNC_GOODS and draws at once from whatever market data is already held. Each row's buy
  * button keeps its own goods entry, and Buy checks the PVPPOINT balance against the same Price the
- * row shows before sending POINTEXCHANGE.
+ * row shows before sending POINTEXCHANGE. One exchange is out at a time: until the market stops
+ * offering the goods asked for, or ExchangeWait has passed, Buy sends no other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public UILabel labelTitle;
     public QH_Grid grid;
     public GameObject item;
+
+    // Seconds after which an exchange that changed nothing in the market no longer blocks buying.
+    const float ExchangeWait = 5f;
+    // The goods of the exchange still waiting for its answer, null when there is none, and the
+    // time at which it was sent.
+    Sm_Pvp_Goods exchanging;
+    float exchangeTime;
 
     public override void OnStart()
     {
@@ -75,8 +83,12 @@
         }
         // When IsItemBagCellEnough is false nothing is sent and this method shows no prompt of its
         // own.
-        if (GameCommon.IsItemBagCellEnough())
+        // While an earlier exchange is unanswered nothing is sent either: the balance and the
+        // market do not show that exchange yet.
+        if (GameCommon.IsItemBagCellEnough() && !IsExchangeWaiting())
         {
+            exchanging = goods;
+            exchangeTime = Time.realtimeSinceStartup;
             NCMPvp m = new NCMPvp();
             m.msg.action = Cm_Pvp.Action.POINTEXCHANGE;
             // The market's goods entry is sent back whole as buyGood.
@@ -85,6 +97,36 @@
         }
     }
 
+    bool IsExchangeWaiting()
+    {
+        if (exchanging == null)
+        {
+            return false;
+        }
+        // A redraw alone does not end the wait, as the answer to SYNC_GOODS can come in between;
+        // the time limit covers an exchange that was refused or lost.
+        if (!IsOnSale(exchanging) || Time.realtimeSinceStartup - exchangeTime >= ExchangeWait)
+        {
+            exchanging = null;
+        }
+        return exchanging != null;
+    }
+
+    bool IsOnSale(Sm_Pvp_Goods goods)
+    {
+        // Compared by id and count, since a reply may bring new entries for the same goods.
+        Sm_Pvp_Market market = DataManager.Instance.data_Pvp.market;
+        for (int i = 0; i < market.pvpGoods.Count; i++)
+        {
+            Sm_Pvp_Goods entry = market.pvpGoods[i];
+            if (entry.id == goods.id && entry.count == goods.count && entry.status == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.CloseUIWindow(UITYPE.PVPSHOP);
